A new solution-selection bill gets a random default number without any check that the number is free. If it matches a number already stored, the save checks ignore that stored bill, because they exclude rows by bill number. A user could then pick the same solution twice unnoticed. New bills should get a default number that no stored bill already uses.

When a bill binds with an empty FBillNo, BeforeBindData fills it with GetRandNum(0, 999999999). Since Next excludes its upper bound, the number is between 0 and 999999998. Nothing checks it against stored bills. A collision is unlikely, but it matters because of how BeforeSave works. Both of its queries identify "the other bills" with FBILLNO != '<current number>'. A stored bill with the same number as the new one is therefore treated as the bill itself and left out of both the duplicate-solution check and the enabled-row check.

An example shows the effect. The same translator has a stored bill "123456" for solution 5, and the new bill happens to draw "123456" and also chooses solution 5. Today the filter becomes FTRANSOLUTION = 5 AND FTRANSLATOR = <user> AND FBILLNO != '123456'. It finds nothing, so the save goes through and the solution ends up selected twice. With the change, the draw of "123456" is found to be in use and a new number is drawn, for example "40217". The filter then excludes only '40217', the stored bill matches, and the duplicate message appears as intended.

The fix belongs where the number is created, not in BeforeSave. Changing the save filters to some other key would change behaviour for bills that are really being re-saved, and the bill number is clearly meant to identify a bill. I keep GetRandNum unchanged, since it is public and may be relied on elsewhere. I add a private helper that draws a number, asks BOS_SolutionSelect whether any bill has that FBILLNO, and draws again while it does. The query uses the same BusinessDataServiceHelper.Load and OQLFilter.CreateHeadEntityFilter pattern the file already uses. The number contains only digits, so it needs no quote escaping. The check covers all bills, not just the current translator's, because a bill number should be unique across the form, not per user.

The loop needs a bound so that bind can never hang. I cap it at MaxBillNoAttempts draws. If every draw collides, which is extremely unlikely given close to a billion possible values, the last number is returned and behaviour is no worse than today. The first number is drawn before the loop, so the result never comes from a placeholder value. Each attempt except the last of MaxBillNoAttempts costs one query, so normally there is only one extra load per new bill. Bills that already have a number are untouched, because the IsNullOrWhiteSpace guard stays as it is. I update the comment in BeforeBindData to mention the redraw.

A test should stub the load so that the first candidate reports an existing row and the second reports none, then check that the second number is returned. A second test should make every candidate collide and check that the loop stops after MaxBillNoAttempts draws and still returns a number rather than failing.

@@ -34,8 +34,9 @@
             if (string.IsNullOrWhiteSpace(Convert.ToString(this.View.Model.GetValue("FBillNo"))))
             {
                 // Next excludes its upper bound, so the default number lies between 0 and
-                // 999999998; each call seeds a new Random from a fresh Guid's hash.
-                this.View.Model.SetValue("FBillNo", GetRandNum(0, 999999999).ToString());
+                // 999999998; each call seeds a new Random from a fresh Guid's hash. A number
+                // already used by a stored bill is drawn again, at most MaxBillNoAttempts times.
+                this.View.Model.SetValue("FBillNo", GetUniqueBillNo());
             }
         }
 
@@ -81,5 +82,28 @@
             System.Random ran = new System.Random(Guid.NewGuid().GetHashCode());
             return ran.Next(min, max);
         }
+
+        private const int MaxBillNoAttempts = 10;
+
+        /// <summary>
+        /// 生成未被已保存单据占用的编号
+        /// </summary>
+        /// <returns></returns>
+        private string GetUniqueBillNo()
+        {
+            string billNo = GetRandNum(0, 999999999).ToString();
+            for (int attempt = 1; attempt < MaxBillNoAttempts && IsBillNoUsed(billNo); attempt++)
+            {
+                billNo = GetRandNum(0, 999999999).ToString();
+            }
+            return billNo;
+        }
+
+        private bool IsBillNoUsed(string billNo)
+        {
+            string filterString = string.Format("FBILLNO = '{0}'", billNo);
+            DynamicObject[] existing = BusinessDataServiceHelper.Load(this.View.Context, "BOS_SolutionSelect", null, OQLFilter.CreateHeadEntityFilter(filterString));
+            return existing.Length > 0;
+        }
     }
 }
